Tests that raise the trophy pop-up get its controller and its close button from the scene builder, but no direct way to see the pop-up itself. They cannot easily tell whether it is open, or which name and description it is showing, so a pop-up that opens with the wrong trophy can go unnoticed.

Let tests ask whether the pop-up is open and what it currently displays, with a closed pop-up clearly reported as showing nothing. The texts should be easy to compare with those of a trophy in the Trophies scene. Existing callers must keep working unchanged.

The builder exposes three static fields today: the Back and CloseWindow buttons and the Trophies list. For the pop-up, Windows returns the controller and sets CloseWindow, and that is all a test gets. The window object is a local variable, and the trophy that sits on it is created inline as an argument to the Add call for TrophyWindow, so its reference goes straight into the "trophy" field and is not kept anywhere a test can read.

That makes the interesting question awkward to ask. The pop-up exists to announce a particular trophy, yet a test that wants the announced name has to walk the object hierarchy from the button or the controller. The header comment promises that tests can inspect state through static fields, and for the pop-up that promise covers only a button. StoreTests already compares a trophy in the Trophies scene by its NameText and DiscriptionText, so the same check on the pop-up is the natural thing to want.

I keep the two references that matter, as Window and WindowTrophy, following the way CloseWindow is published. Returning a bundle from Windows would be tidier in isolation, but StoreTests assigns the result to a TrophiesWindowsController and other tests call the method for its effect alone, so the return type and the empty parameter list stay. Assigning extra static fields costs those callers nothing.

Raw references alone would leave a trap. The pop-up's trophy is built with TrophiesType1, so its texts may well describe the first trophy before anything has been announced, or still describe the last one after the window closes. I have not checked when Trophy fills its texts, but a reader should not have to know. So ShownTrophy answers null unless the window is active, and only then reads the texts. WindowOpen gives the plain yes or no for tests that care about nothing else.

Take a call to Windows with nothing announced. The window is created with false as its last argument, which probably means inactive, and only the root is switched on at the end. Under the present lines the test holds a controller and a button and can conclude nothing directly. With the new members WindowOpen is false and ShownTrophy returns null, provided the controller does not open the window by itself when the root becomes active, which still has to be checked against a profile with pending trophies.

Now take an open window whose two labels read "Long Chain" and "Collect 15 cards in a row", the pair StoreTests expects for the third entry of Trophies. The present lines offer no member that yields that pair for the pop-up. With the change, ShownTrophy returns exactly those two strings as a tuple. Texts gives the same shape for any Trophy, so a test can put the pop-up beside an entry of Trophies without spelling out either label twice, and ShownTrophy goes through Texts so both sides are read identically.

Construction order deserves care because adding components can have effects. The inline trophy is evaluated before the Animator and before the TrophyWindow is added, and pulling it into its own statement just ahead of that call keeps the sequence. The event wiring to ShowNextTrophy is untouched. I use activeSelf rather than looking at parents, since the root is already active by the time Windows returns. The new members need Windows to have run, as CloseWindow does, so the header comment has to name them too; each further call replaces the references with those of the newest pop-up.

A test should pin down that a freshly built pop-up with nothing pending reports closed and null, that an announced trophy reports open with the matching name and description, and that the pair equals Texts of the corresponding entry in Trophies. With two trophies queued, it should also check that the reported pair moves from the first to the second once the window's disable event has fired. That last case is worth having because it exercises the queue through what the player would read.

@@ -1,7 +1,7 @@
 /*
  * Builds two test scenes in code and exposes their buttons and trophies through static fields so
  * tests can press them and inspect state. Build must run before Back or Trophies are read, and
- * Windows before CloseWindow is read.
+ * Windows before CloseWindow, Window, WindowTrophy, WindowOpen or ShownTrophy are read.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -20,6 +20,17 @@
     {
         public static Button Back, CloseWindow;
         public static List<Trophy> Trophies;
+
+        /// <summary>
+        /// The pop-up's window object and the trophy on it, from the latest call of Windows.
+        /// </summary>
+        public static GameObject Window;
+        public static Trophy WindowTrophy;
+
+        /// <summary>
+        /// Whether the pop-up is on screen.
+        /// </summary>
+        public static bool WindowOpen => Window.activeSelf;
 
         public static void Build()
         {
@@ -43,9 +54,12 @@
         {
             GameObject root = Object("TrophiesWindowsController", null, false);
             GameObject window = Object("Trophy Window", root, false);
+            Window = window;
             TrophiesWindowsController controller = Add<TrophiesWindowsController>(root);
-            // The pop-up's own trophy starts as TrophiesType1.
-            TrophyWindow trophyWindow = Add<TrophyWindow>(window, "trophy", Trophy(window, TrophiesTypes.TrophiesType1), "animator", Add<Animator>(window));
+            // The pop-up's own trophy starts as TrophiesType1, so what it holds says nothing
+            // about an announced trophy until the window is open; ShownTrophy checks that.
+            WindowTrophy = Trophy(window, TrophiesTypes.TrophiesType1);
+            TrophyWindow trophyWindow = Add<TrophyWindow>(window, "trophy", WindowTrophy, "animator", Add<Animator>(window));
             CustomEvent disabled = new CustomEvent { Name = "Disabled", MainEvent = new UnityEvent() };
             EngineHost.Wire(disabled.MainEvent, controller.ShowNextTrophy);
             // The event list holds only "Disabled", so it sits at index 0, the event the Disable
@@ -61,6 +75,27 @@
         }
 
         /// <summary>
+        /// The name and description the pop-up displays, or null while it is closed.
+        /// </summary>
+        public static (string Name, string Description)? ShownTrophy()
+        {
+            if (!WindowOpen)
+            {
+                return null;
+            }
+            return Texts(WindowTrophy);
+        }
+
+        /// <summary>
+        /// The name and description on a trophy's labels, in the same shape as ShownTrophy so the
+        /// pop-up can be compared with an entry of Trophies.
+        /// </summary>
+        public static (string Name, string Description) Texts(Trophy trophy)
+        {
+            return (trophy.NameText.text, trophy.DiscriptionText.text);
+        }
+
+        /// <summary>
         /// Every trophy gets its own image, lock object, name and description children under the
         /// given parent.
         /// </summary>
